Rewrite rules in the parameterRewrite file can only be switched off by deleting them, so turning one off temporarily means losing its definition. An element should be able to carry enabled="false" and be skipped on load, with the caller's messages saying it was skipped.

Today every parameterRewrite element that passes the portal check is turned into one action per resolved tab id. That check accepts an element when its portal matches, when it has no portalId attribute, when loading for all portals, or whenever portalSpecific is true. Nothing in the element itself can opt it out. To disable a rule, a maintainer has to delete or comment out its XML, and then rewrite it later from memory.

I want an optional enabled attribute, read next to portalId. I fold it into the existing portal condition rather than wrapping the tab loop in a new block. That keeps the loop as it is and means a disabled element never reaches XmlHelpers.TabIdsFromAttributes, so it produces no tab lookup messages either. The comment above the condition says that with portalSpecific true every element passes. That is no longer true, so it has to say enabled element.

The default must stay true so existing files load exactly as before. bool.TryParse sets its output to false when parsing fails, which would quietly disable a rule written as enabled="no" or with a typo. So when the attribute is present but does not parse, I reset the flag to true. Only an explicit "false" (any casing TryParse accepts) turns a rule off.

For feedback, an else-if after the portal block adds the element's name plus " rewrite actions disabled" to messages. The name is read from the reader there because actionName only exists inside the portal block. This message is added for every disabled element, whether or not its portal would have matched.

Examples: an element with enabled="false", portalId "2", loaded with portalId 2, today adds its actions and the message "name rewrite actions added:N". Afterwards it adds no actions and the message "name rewrite actions disabled". An element with enabled="yes", or with no enabled attribute, behaves as today. A test should pin down all three cases, plus portalSpecific true with enabled="false".

@@ -88,13 +88,22 @@
                                     int.TryParse(portalIdAttrib, out portalIdFileAttrib);
                                 }
 
-                                // An element is loaded when its portal matches, when it has no
-                                // portal attribute, or when loading for all portals (-1); when
-                                // portalSpecific is true, every element passes. Example: with
+                                // enabled="false" switches an element off without deleting it from
+                                // the file; a missing or unparseable value leaves it enabled.
+                                var enabledAttrib = reader.GetAttribute("enabled");
+                                var enabled = true;
+                                if (enabledAttrib != null && !bool.TryParse(enabledAttrib, out enabled))
+                                {
+                                    enabled = true;
+                                }
+
+                                // An enabled element is loaded when its portal matches, when it has
+                                // no portal attribute, or when loading for all portals (-1); when
+                                // portalSpecific is true, every enabled element passes. Example: with
                                 // portalId 2, attribute "5" and portalSpecific false, the element
                                 // is skipped.
-                                if (portalIdFileAttrib == portalId || portalIdFileAttrib == -1 || portalId == -1 ||
-                                    portalSpecific)
+                                if (enabled && (portalIdFileAttrib == portalId || portalIdFileAttrib == -1 || portalId == -1 ||
+                                    portalSpecific))
                                 {
 
                                     var tabIdsString = reader.GetAttribute("tabIds");
@@ -153,6 +162,10 @@
                                     messages.Add(actionName + " rewrite actions added:" + actionsAdded);
 
                                 } //portal
+                                else if (!enabled)
+                                {
+                                    messages.Add(reader.GetAttribute("name") + " rewrite actions disabled");
+                                }
                             } //name
                             break;
                         case XmlNodeType.EndElement:
